The stand-in control in the Pdf domain tests answers every question silently. A test sets a state, a role or a name and checks the domain's verdict, but it cannot tell whether the domain ever looked at that value or reached the same answer by a fallback. The control should be able to tell a test what it has been asked for among its properties, role and name, including properties it does not have. The text proxy, object map and reader title checks should then confirm that their input was really consulted. Answers given today stay unchanged.

The fake control is the only source of facts the domain has in these tests, so what it is asked matters as much as what it answers. Today it keeps no trace of either. Name is a plain auto-property, Role is a one-line lookup in Properties, and GetProperty either returns the stored value or throws PropertyNotFoundException. Once a call is over, a test has only the domain's verdict to look at.

That is weak for negative verdicts in particular. The object map test sets documentName.Name to "Manual.pdf" and expects ShouldBeMapped to be false. Nothing in that assertion shows that the name was looked at. If the domain refused the control for some unrelated reason, the line would still pass and the name would be decoration. The same doubt hangs over any result that a fallback could also produce.

The two ways of reading an absent value make it harder to notice. GetProperty throws for a missing entry, and the comment there says that code catching the exception sees the absent case. Role instead hands back null when the role property was never set. Either way a test that forgot to supply something gets no hint, because an exception caught inside the domain and a null are both invisible from outside.

So I want the control to keep a list of what it was asked for, in the order of asking. I call it Asked and make it a public List of strings, next to the other public members a test reads or sets. GetProperty, the Role getter and the Name getter each add an entry. The setters add none, since a test preparing its input is not the domain asking a question.

In GetProperty the entry has to go in before the check for a missing name. Recording only successful lookups would hide exactly the case that is hardest to see now. Take Window("Static"), which has no state: at present GetProperty with PROPERTY_STATE throws and leaves nothing behind. With the list it throws the same exception, and the state name stands in Asked afterwards.

Role needs to be recorded under PROPERTY_ROLE, the same name GetProperty would use. The domain may read the role through either door, and a test should not care which. For the same window, Role returns null today with no trace, and it still returns null afterwards with the role name added. Routing Role through GetProperty would be shorter, but it would turn that null into an exception and change an answer the domain gets now.

Name has no entry in Properties, so it needs a label of its own. I use a small constant, AskedName, so that tests do not repeat a literal. UniqueId and GetUsableName probably go on returning Name, as the control presents them, so a read through either should land under the same label. The new test calls GetUsableName for that reason. The price is that Name becomes a property with a backing field, though it still reads and writes as before.

I considered a mocking library or a counter per property, and neither fits. The fake is deliberately a plain class, and a count would tempt tests into pinning how often the domain reads something, which is its own business. A list supports a simple containment check, and the order is there for the one test that examines the fake itself. Repeated questions are kept as they come, so the containment checks do not depend on their number.

Compatibility is easy to keep. PowerBuilderTests.cs has a Tabs class that creates an instance of this control, passing a class and a type name to the constructor and setting HWND in an initializer. The constructor signature and HWND stay as they are, and the list is created by a field initializer, so it exists before any constructor body runs. Members that are not recorded, such as ClassName, are left out of the comment's promise.

The text proxies deserve a check of their own. I give three states with the proxy type expected for each: 0 gives PdfEditableTextProxy, while 0x40 and 0x40 | 0x100000 both give PdfFormTextProxy. Each case then requires PROPERTY_STATE in Asked. For the input 0x40, a present-style assertion can only compare the type; the new case compares the type and also shows that the control was asked for its state.

In the object map test, the button and the pane should each have been asked for their role, and the document name for its name. The last of these is an inference about the domain, which probably reads the name to recognise a file name; it has to be checked when the tests are run. A failure there would mean the verdict does not depend on the name at all, which is worth knowing. In the reader test, the expected ".title" text can only stem from the window's name, so that name must be among the things asked.

The recording itself also needs pinning, otherwise a broken list would only surface as a puzzling failure in a domain test. One test starts with an empty Asked, asks for a missing state, reads the absent role and takes the usable name, then expects exactly those three labels in that order. It also fixes the exception and the null, so the record cannot quietly alter what the fake answers. Every assertion already in the touched tests stays in force.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,26 @@
 			/// </summary>
 			public object ClassName { get; set; }
 			public string ControlTypeName { get; set; }
-			public string Name { get; set; }
+			/// <summary>
+			/// The entry that a read of Name leaves in Asked.
+			/// </summary>
+			public const string AskedName = "Name";
+			/// <summary>
+			/// What was read through GetProperty, Role and Name, in order and with repeats. A
+			/// property the control does not have is listed too, so a test can tell whether the
+			/// domain looked at a value or never asked for it.
+			/// </summary>
+			public readonly List<string> Asked = new List<string>();
+			private string name;
+			public string Name
+			{
+				get
+				{
+					Asked.Add(AskedName);
+					return name;
+				}
+				set { name = value; }
+			}
 			public bool IsTopLevelControl { get; set; }
 			/// <summary>
 			/// Backs GetProperty and SetProperty; tests write class, role and state entries here to
@@ -58,6 +78,8 @@
 
 			public object GetProperty(string propertyName)
 			{
+				// Noted before the check, so that a question without an answer is listed as well.
+				Asked.Add(propertyName);
 				// A missing name throws PropertyNotFoundException instead of returning null, so
 				// code that catches it sees the absent case.
 				if (!Properties.Contains(propertyName))
@@ -118,7 +140,15 @@
 			/// This is null unless a test sets the role property, as the object-map test does with
 			/// numeric roles.
 			/// </summary>
-			public object Role { get { return Properties[PropertyNames.PROPERTY_ROLE]; } }
+			public object Role
+			{
+				get
+				{
+					// Listed under the name GetProperty would use, whichever way the role is read.
+					Asked.Add(PropertyNames.PROPERTY_ROLE);
+					return Properties[PropertyNames.PROPERTY_ROLE];
+				}
+			}
 			public bool Invalid { get { return false; } }
 		}
 
@@ -182,6 +212,33 @@
 		}
 
 		[Fact]
+		public void ControlListsWhatItWasAskedForEvenWhenItHasNoAnswer()
+		{
+			Control control = Window("Static");
+			Assert.Empty(control.Asked);
+			// Neither the state nor the role is set: the one throws, the other reads as null.
+			Assert.Throws<PropertyNotFoundException>(() => control.GetProperty(PropertyNames.PROPERTY_STATE));
+			Assert.Null(control.Role);
+			// The usable name is the Name, so it is listed as such.
+			Assert.Null(control.GetUsableName());
+			Assert.Equal(
+				new string[] { PropertyNames.PROPERTY_STATE, PropertyNames.PROPERTY_ROLE, Control.AskedName },
+				control.Asked);
+		}
+
+		[Theory]
+		[InlineData(0, typeof(PdfEditableTextProxy))]
+		[InlineData(0x40, typeof(PdfFormTextProxy))]
+		[InlineData(0x40 | 0x100000, typeof(PdfFormTextProxy))]
+		public void TextProxyIsChosenFromTheStateOfTheControl(int state, Type expected)
+		{
+			Control text = Accessible(".Text", state);
+			Assert.IsType(expected, Domain().GetProxy(text));
+			// The choice must come from the state set here, not from a fallback.
+			Assert.Contains(PropertyNames.PROPERTY_STATE, text.Asked);
+		}
+
+		[Fact]
 		public void ControlsKeepTheirProxyButPdfContentGetsANewOne()
 		{
 			PdfTestDomainImplementation domain = Domain();
@@ -222,6 +279,11 @@
 			Assert.True(domain.GetProxy(button).ShouldBeMapped());
 			Assert.False(domain.GetProxy(pane).ShouldBeMapped());
 			Assert.False(domain.GetProxy(documentName).ShouldBeMapped());
+			// The verdicts must rest on what the test set: the role of the two windows and the
+			// name of the static text.
+			Assert.Contains(PropertyNames.PROPERTY_ROLE, button.Asked);
+			Assert.Contains(PropertyNames.PROPERTY_ROLE, pane.Asked);
+			Assert.Contains(Control.AskedName, documentName.Asked);
 		}
 
 		[Fact]
@@ -234,6 +296,8 @@
 			Assert.Equal("PdfTopLevelWindow", properties[".class"]);
 			// The title is expected lowercased, with the folder path dropped.
 			Assert.Equal("manual.pdf - reader", properties[".title"]);
+			// The window's name is the only place that title can come from.
+			Assert.Contains(Control.AskedName, reader.Asked);
 			Assert.Equal("Browser", properties[".pdfMode"]);
 			// Only properties the recognition manager knows carry a weight: .title weighs 90,
 			// while asking for .help throws.
